The rocket flight and the explosion cleanup each run their own copy of the rule that a countdown only advances while the game is not paused. Both timers should share a single statement of that rule so they cannot drift apart, with no change in behaviour.

Two coroutines wait for a set amount of game time. `Boom` counts down the rocket's flight and checks the enemy's health every frame. `RemoveExplosion` counts down the explosion's two-second lifetime. Each loop carries the same four-line block: if `Game.IsPaused()` is false, subtract `Time.deltaTime` from `timeRemaining`. The rule for what counts as elapsed time is therefore written twice. If someone changes how pause is handled in one place, for example by switching to unscaled time or by adding a slow-motion factor, the other place quietly keeps the old rule. The rocket and its explosion would then stop agreeing on how long things take.

The simplest fix is a small private method that returns the time this frame contributes: zero while paused, otherwise `Time.deltaTime`. Both loops then become a single `timeRemaining-=` line. I considered a shared coroutine that waits a given number of unpaused seconds, but `Boom` has to run its health check every frame inside the wait, including while paused. A generic wait coroutine would need a callback or a predicate argument, which is more machinery than the duplication justifies. Keeping the loops and factoring out only the time step leaves each loop's control flow readable where it stands.

Behaviour stays identical. While paused the old code skips the subtraction and the new code subtracts `0f`, so `timeRemaining` is unchanged either way. Suppose `timeRemaining` is 1.0 and a frame's `Time.deltaTime` is 0.016. Paused, the value stays 1.0 under both versions. Unpaused, it drops to 0.984 under both. The health check in `Boom` still sits after the time step and still runs every frame regardless of pause, so its comment stays true. The helper is private, so nothing outside the class is affected, and the public fields that scene setup assigns, such as `explosionPrefab`, are untouched.

A test should pin down three things. A paused frame leaves both countdowns where they were. An unpaused frame reduces them by exactly the frame time. A rocket whose target's health reaches zero during a pause is still destroyed without exploding.

@@ -111,10 +111,7 @@
 		
 		while (timeRemaining > 0)
 		{
-			if (!Game.IsPaused())
-			{
-				timeRemaining-=Time.deltaTime;
-			}
+			timeRemaining-=UnpausedDeltaTime();
 			// The health check also runs while paused.
 			if (e.GetHealth() <= 0)
 			{
@@ -148,14 +145,23 @@
 		
 		while (timeRemaining > 0)
 		{
-			if (!Game.IsPaused())
-			{
-				timeRemaining-=Time.deltaTime;
-			}
+			timeRemaining-=UnpausedDeltaTime();
 			yield return new WaitForEndOfFrame();
 		}
 		Destroy(explosion);
 		yield break;
 	}
 	
+	/// <summary>
+	/// Frame time that counts toward the rocket flight and the explosion lifetime: zero while the game is paused.
+	/// </summary>
+	float UnpausedDeltaTime()
+	{
+		if (Game.IsPaused())
+		{
+			return 0f;
+		}
+		return Time.deltaTime;
+	}
+	
 }
